EvaluationBox has picked up clutter that makes it harder to read than its job deserves. GetLevel repeats the same check-and-assign step five times, so the link between each star button and its value is spread over a long if/else ladder, and adding or reordering a level means touching several branches. GetEvaluationResult keeps the dialog's return value in a variable it never reads, a using directive appears twice, and the event subscription is spelled out longhand. I want the file tidied with no change in behaviour: same results, same defaults, same first-checked-wins order.

GetLevel walks chk_1 to chk_5 through an if/else-if ladder. Each branch tests `IsChecked == true` and assigns one ConfigManager star value to `level`, which starts out as FiveOStarValue. The five branches have the same shape and differ only in which button they test and which value they assign. The pairing chk_1 to FiveOStarValue, chk_2 to FourOStarValue, chk_3 to ThreOStarValue, chk_4 to TwoOStarValue and chk_5 to OneOStarValue carries all the meaning, but it is spread across about twenty lines of braces.

I plan to state that pairing once, as two parallel arrays: the five `IsChecked` states in button order, and the five star values in the same order. A single loop then returns the value at the first index whose state is `true`. If no state is true, the method returns FiveOStarValue, the same default the old code set before the ladder. The result depends only on position, so the first checked button still wins, exactly as the else-if chain made it.

I considered an array of the button controls themselves. I dropped it because that means naming a WPF control type for chk_1 and the others. They are probably radio buttons, given the header comment, but I would be guessing at the exact class, and I would need a new import for it. Collecting `bool?` values needs nothing beyond what `IsChecked` already returns. I also decided against moving the star values into a static readonly field. The values come from ConfigManager members that may be read at any time, and caching them when the type initialises could quietly freeze a value that the old code read fresh on every call. Building both arrays inside the method keeps the same timing.

One small difference: the ladder stops reading `IsChecked` at the first hit, while the arrays read all five states up front. These are plain property reads on controls that already exist, so the result is the same. I am keeping the explicit FiveOStarValue fallback after the loop rather than pointing at `levels[0]`, so the default stays readable on its own and does not depend on the array order.

Two examples. If only chk_3 is checked, the old ladder fails the chk_1 and chk_2 tests and assigns ThreOStarValue. In the new loop, index 0 and index 1 are not `true`, index 2 is, and the loop returns `levels[2]`, which is ThreOStarValue. If nothing is checked, or every `IsChecked` is null, the old code keeps its initial FiveOStarValue, and the new loop finds no `true` entry and falls through to return FiveOStarValue. If chk_2 and chk_4 are both checked, both versions give FourOStarValue.

GetEvaluationResult declares `bool? result = false;` and assigns the return value of `ShowDialog()` to it, but never reads it. The method returns the `Result` field, which the OnOpDone handler fills. I will call `ShowDialog()` without keeping its value. The try/catch that closes the window and swallows the exception stays as it is, so callers still get `Result`, possibly still holding its defaults, and the doc comment above the method remains accurate. This also removes a local named `result` that sat right next to the field named `Result`, which was easy to misread.

The constructor subscribes with `new OnTWInputBoxDoneHandle(OnInputBoxDoneHandle)`. The method-group form `OnInputBoxDoneHandle` creates the same delegate type through implicit conversion, so nothing changes at run time. The duplicate `using DaldaNex.Helper;` is simply redundant, and I drop the first copy; ConfigManager and the other Helper types still resolve.

No public names change. `EvalWindow`, `GetEvaluationResult` and `GetLevel` keep their signatures, so the view models that create the box, set `IsProjectEvaluation`, call GetEvaluationResult and then call GetLevel behave as before. A test for GetLevel should check each single-button case against its star value, the none-checked default, and that a lower index wins when two buttons are checked. Together these pin down the ordering the ladder used to express.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows;
-using DaldaNex.Helper;
 using DaldaNex.Helper;
 
 namespace DaldaNex
@@ -24,7 +23,7 @@
         public EvaluationBox(string title, string reason)
         {
             EvalWindow = new EvaluationWindows(title, reason);
-            EvalWindow.OnOpDone += new OnTWInputBoxDoneHandle(OnInputBoxDoneHandle);
+            EvalWindow.OnOpDone += OnInputBoxDoneHandle;
             Result = new EvaluationWindowsResult();
         }
         /// <summary>
@@ -45,10 +44,9 @@
         /// </summary>
         public EvaluationWindowsResult GetEvaluationResult()
         {
-            bool? result = false;
             try
             {
-                result = EvalWindow.ShowDialog();
+                EvalWindow.ShowDialog();
             }
             catch (Exception)
             {
@@ -67,28 +65,30 @@
         /// </summary>
         public string GetLevel()
         {
-            string level = ConfigManager.FiveOStarValue;
-            if (EvalWindow.chk_1.IsChecked == true)
+            bool?[] checkedStates =
             {
-                level = ConfigManager.FiveOStarValue;
+                EvalWindow.chk_1.IsChecked,
+                EvalWindow.chk_2.IsChecked,
+                EvalWindow.chk_3.IsChecked,
+                EvalWindow.chk_4.IsChecked,
+                EvalWindow.chk_5.IsChecked
+            };
+            string[] levels =
+            {
+                ConfigManager.FiveOStarValue,
+                ConfigManager.FourOStarValue,
+                ConfigManager.ThreOStarValue,
+                ConfigManager.TwoOStarValue,
+                ConfigManager.OneOStarValue
+            };
+            for (int i = 0; i < checkedStates.Length; i++)
+            {
+                if (checkedStates[i] == true)
+                {
+                    return levels[i];
+                }
             }
-            else if (EvalWindow.chk_2.IsChecked == true)
-            {
-                level = ConfigManager.FourOStarValue;
-            }
-            else if (EvalWindow.chk_3.IsChecked == true)
-            {
-                level = ConfigManager.ThreOStarValue;
-            }
-            else if (EvalWindow.chk_4.IsChecked == true)
-            {
-                level = ConfigManager.TwoOStarValue;
-            }
-            else if (EvalWindow.chk_5.IsChecked == true)
-            {
-                level = ConfigManager.OneOStarValue;
-            }
-            return level;
+            return ConfigManager.FiveOStarValue;
         }
     }
 }
